GridValueTable on the grid setting can only be read and then edited item by item, while ColorTable can be assigned as a whole. Reset also swaps in a different list, so a reference taken earlier silently goes stale. Let GridValueTable be assigned, copying the given values and rejecting null, NaN and infinite ones, and let references taken earlier follow both assignment and Reset. Callers also need SetGridValueRange(minimum, maximum, count) for evenly spaced values, and GetGridValueIndex(gridValue) for the position of the largest table value not above a given one, or -1.

The grid value list and the color table sit side by side in this setting but behave differently. The color table keeps its identity: assigning ColorTable calls Reset on the owned m_colors, and the comment above that call says earlier references stay valid. The grid values do the opposite. Reset builds a new List<double> from the source and points m_listGridValues at it, and the field comment admits that references taken earlier stop tracking the object.

That matters because the getter hands out the list itself, and its comment tells callers that items they add or remove become this object's values directly. The promise holds only until the next Reset. Suppose a caller keeps a reference to a table holding 1 and 2, and the setting is then reset from one holding 10, 20 and 30. Today the reference still shows 1 and 2, and anything added to it goes nowhere. With the content replaced in place, the same reference shows 10, 20 and 30, and additions count again.

The second gap is that GridValueTable has only a getter. To install a set of values, a caller has to clear the live list and fill it, and nothing checks what goes in. I want assignment to work the way it does for the color table: the values are taken over, the passed object is not kept, and the list already handed out stays the list in use.

I consider fixing only Reset and leaving the rest to callers. That cures the stale reference but leaves every caller writing the same fill loop and the same search over the table. Building evenly spaced values and finding where a value falls both concern this table alone, so this class is the natural home for them. I also consider a collection type that reports its own changes, but GridValueTable is declared as List<double>, and callers may rely on exactly that type, so I keep it.

Replacing in place has one trap, which is aliasing. If the incoming list is the object's own list, as when a setting is reset from itself or a caller assigns back what the getter returned, clearing first destroys the input. The present Reset survives that case because it builds a new list. So the shared replacement step copies the input before it clears anything, and a table of 1 and 2 assigned to itself stays 1 and 2.

That step also has to cope with m_listGridValues being null. Layer3DDataset creates this setting with new Layer3DSettingGrid(this), and that constructor probably creates the list as well, but I would have to check. The present Reset works either way because it always assigns the field. Letting the copy become the list when there is none costs a few lines and keeps that property.

Validation belongs in assignment and not in Reset. A NaN or infinite entry has no useful place in an ordered scale, so the setter refuses it, and it refuses null too. But the getter exposes a live list, so such an entry can already be inside an existing setting, and Reset copies it today without complaint. If Reset went through the validating setter, a reset that works now would start to throw. So Reset calls the replacement step directly, and the setter checks every value before it touches the table, which leaves the old content whole when one is refused.

The setter does not sort and does not demand ascending order. Callers may well line up positions in this table with positions in the color table, and reordering one behind their back would break that pairing. The order given is the order kept.

For an attached object, the ColorTable setter calls Module1.SetRenderState1 on the layer with 1 after taking the colors, probably so that the layer redraws. A new grid value table deserves the same signal, so I move that step into a small private method that both setters use. For ColorTable the sequence is unchanged: the colors are reset first, then the state is set if there is a layer. Reset needs no second signal for the grid values, because it has just assigned ColorTable. Whether the native side picks up the list at that moment is something I still have to check; the signal only mirrors what the color table does. Direct edits to the live list still send no signal, as before.

SetGridValueRange builds the values and hands them to the setter, so it gets the same copy and the same signal. With 0, 1000 and 5 the step is 250 and the table becomes 0, 250, 500, 750 and 1000. I set the last entry to the maximum itself instead of computing it, so rounding cannot leave the top of the scale slightly off. A count below 2 is refused because both ends must be present. The difference between the bounds must be greater than zero and not infinite. That one test also catches NaN bounds, infinite bounds, and finite bounds so far apart that their difference overflows.

GetGridValueIndex looks for the largest entry not above the given value. With the table above, 260 gives 1, 1000 gives 4, 5000 also gives 4, and -5 gives -1. An empty table and a NaN argument both give -1. I scan the whole list rather than use a binary search, since the list can be edited freely and need not be sorted. The scan handles 500, 0, 250 just as well: 260 gives position 2. Among equal entries the first one wins, and a NaN entry is never chosen because every comparison with it is false.

I leave the special value out of the lookup. While no value has been set, a plain double field reads 0, and treating that as special would make an ordinary grid value of 0 come back as not found. The documentation comment says so, and a caller who cares can compare with SpecialValue first.

Callers can notice one consequence beyond the new members. Anyone who kept the old list as a snapshot across a Reset now sees it change, and anyone enumerating it while Reset runs gets the usual InvalidOperationException on the next step. This is the price of a reference that really tracks the object, and it matches what the getter's comment already says. A caller who wants a snapshot can copy the list. The source and the target still hold separate lists after Reset, so edits to one do not reach the other.

Tests should pin the identity of the list across Reset and across assignment, its independence from the source list, and self-assignment keeping its content. They should check that a refused assignment with NaN in the middle leaves the old values in place, and that Reset still copies such an entry. For the range, the five values above, a count of 1 and reversed bounds are enough; for the lookup, the values below, between, on and above entries, plus the unsorted table. With an attached layer, a test should confirm that assigning ColorTable still sets the render state after the colors change.

@@ -3,8 +3,10 @@
  * a special value with its color and transparency flag. Each setting lives either in a field of
  * this object or, once m_layer3D points at a Layer3D, in that native layer, so the same property
  * can have two sources. Reset takes every one of these settings from another grid setting through
- * the property setters, so an attached object pushes them to its layer. The color table guards
- * access on its own native handle rather than on IsDisposed.
+ * the property setters, so an attached object pushes them to its layer; only the grid values are
+ * copied straight into the list this object already hands out. The color table guards access on its
+ * own native handle rather than on IsDisposed. The grid values can also be assigned as a whole,
+ * generated from a range, and searched for the entry that a given value falls on.
  */
 namespace SuperMap.Realspace
 {
@@ -48,8 +50,9 @@
         private double m_specialValue;
 
         /// <summary>
-        /// Grid values handed out as a live list by GridValueTable. Reset swaps in a fresh list, so
-        /// references taken earlier stop tracking this object.
+        /// Grid values handed out as a live list by GridValueTable. Reset and assignments through
+        /// GridValueTable replace its content in place, so references taken earlier keep tracking
+        /// this object.
         /// </summary>
         private List<double> m_listGridValues;
 
@@ -115,9 +118,10 @@
             // passes it to Reset on this object's own table rather than sharing the source's table
             // object.
             ColorTable = layer3DSettingGrid.ColorTable;
-            // A new list is built so that later edits to either object's GridValueTable do not
-            // reach the other.
-            m_listGridValues = new List<double>(layer3DSettingGrid.GridValueTable);
+            // The values are copied, so later edits to either object's GridValueTable do not reach
+            // the other. The setter is bypassed because it rejects NaN and infinite entries, which
+            // the source's live list may hold.
+            ReplaceGridValues(layer3DSettingGrid.GridValueTable);
             Color color2 = layer3DSettingGrid.SpecialValueColor;
             SpecialValueColor = color2;
             SpecialValue = layer3DSettingGrid.SpecialValue;
@@ -125,6 +129,69 @@
         }
 
         #endregion 内部方法
+
+        #region 公共方法
+
+        /// <summary>
+        /// 用指定范围内等间距的值替换栅格值列表。
+        /// </summary>
+        /// <param name="minimum">列表的第一个值。</param>
+        /// <param name="maximum">列表的最后一个值，必须大于 minimum。</param>
+        /// <param name="count">值的个数，包含两端，至少为 2。</param>
+        public void SetGridValueRange(double minimum, double maximum, int count)
+        {
+            // The negated comparison also rejects NaN bounds, and the infinity test covers both
+            // infinite bounds and finite ones whose difference overflows.
+            double span = maximum - minimum;
+            if (!(span > 0) || double.IsInfinity(span))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximum),
+                    "The maximum must be greater than the minimum, at a finite distance.");
+            }
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    "At least two grid values are needed to cover a range.");
+            }
+
+            double step = span / (count - 1);
+            List<double> gridValues = new List<double>(count);
+            for (int i = 0; i < count - 1; i++)
+            {
+                gridValues.Add(minimum + step * i);
+            }
+            // The upper end is taken as given, so rounding cannot shift it.
+            gridValues.Add(maximum);
+            GridValueTable = gridValues;
+        }
+
+        /// <summary>
+        /// 查找栅格值列表中不大于指定值的最大值的位置。不对特殊值作特别处理。
+        /// </summary>
+        /// <param name="gridValue">要查找的栅格值。</param>
+        /// <returns>
+        /// 列表中的位置；有相等的值时返回第一个。列表为空、指定值小于所有值或为 NaN 时返回 -1。
+        /// </returns>
+        public int GetGridValueIndex(double gridValue)
+        {
+            // The live list may have been edited into any order, so every entry is looked at.
+            List<double> gridValues = GridValueTable;
+            int result = -1;
+            for (int i = 0; i < gridValues.Count; i++)
+            {
+                double candidate = gridValues[i];
+                if (candidate <= gridValue
+                    && (result < 0 || candidate > gridValues[result]))
+                {
+                    result = i;
+                }
+            }
+            return result;
+        }
+
+        #endregion 公共方法
 
         #region 属性
 
@@ -175,11 +242,7 @@
                     // valid. Only when attached is the layer's native render state also set
                     // afterwards.
                     m_colors.Reset(value);
-                    Layer3D layer3D = m_layer3D;
-                    if (layer3D != null)
-                    {
-                        Module1.SetRenderState1(layer3D.ugcHandle, 1);
-                    }
+                    UpdateLayerRenderState();
                 }
                 else
                 {
@@ -191,7 +254,8 @@
         }
 
         /// <summary>
-        /// 栅格读取设置类里的显示类型。
+        /// 栅格读取设置类里的栅格值列表。赋值时复制各个值，不保留传入的列表对象；
+        /// 列表中不能有 NaN 或无穷大。
         /// </summary>
         public unsafe List<double> GridValueTable
         {
@@ -206,6 +270,31 @@
                 // Returns the list itself, not a copy, so items the caller adds or removes become
                 // this object's grid values directly.
                 return m_listGridValues;
+            }
+            set
+            {
+                if (m_colors == null || m_colors.ugcHandle == null)
+                {
+                    throw new ObjectDisposedException(
+                        nameof(Layer3DSettingGrid),
+                        RS.GetString(RS.HasDisposed));
+                }
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                // All values are checked before the table is touched, so a rejected list leaves
+                // the present values as they are. The order is the caller's and is kept.
+                foreach (double gridValue in value)
+                {
+                    if (double.IsNaN(gridValue) || double.IsInfinity(gridValue))
+                    {
+                        throw new ArgumentException(
+                            "Grid values must be finite numbers.", nameof(value));
+                    }
+                }
+                ReplaceGridValues(value);
+                UpdateLayerRenderState();
             }
         }
 
@@ -302,5 +391,41 @@
         }
 
         #endregion 属性
+
+        #region 私有方法
+
+        /// <summary>
+        /// Replaces the content of the grid value list and keeps the list object itself, so that
+        /// references handed out by GridValueTable stay valid.
+        /// </summary>
+        /// <param name="gridValues">Values to take over; may be this object's own list.</param>
+        private void ReplaceGridValues(List<double> gridValues)
+        {
+            // Copied before clearing, because the argument can be the very list that is cleared.
+            List<double> copy = new List<double>(gridValues);
+            if (m_listGridValues == null)
+            {
+                // Nothing has been handed out yet, so the copy can serve as the list.
+                m_listGridValues = copy;
+                return;
+            }
+            m_listGridValues.Clear();
+            m_listGridValues.AddRange(copy);
+        }
+
+        /// <summary>
+        /// Sets the native render state of the attached layer after one of the tables has been
+        /// assigned. Does nothing while no layer is attached.
+        /// </summary>
+        private unsafe void UpdateLayerRenderState()
+        {
+            Layer3D layer3D = m_layer3D;
+            if (layer3D != null)
+            {
+                Module1.SetRenderState1(layer3D.ugcHandle, 1);
+            }
+        }
+
+        #endregion 私有方法
     }
 }
